The in-game HUD runs the countdown, ranks the players and saves high scores without saying anything about what it did. A stage that ends without saving a score, because the mode or level has no high-score slot, looks the same as a score that did not beat the record. A player list that changes size after the HUD is built either fails with a bare index error or silently drops players. Very long frames quietly shorten the countdown. Add debug output for these situations, plus the stage-clear moment, lead changes and restarts, so such problems can be traced.

The HUD carries much of the end-of-stage logic. Update adds up the scores, sorts playerCompatePos into a ranking and subtracts the frame time from totalTime. The first time the clock reaches zero, it stops vibration and music, plays the cue, calls SaveToHiscoreData and sets GamePlayManager.isStageClear. SaveToHiscoreData is a long if/else ladder over gamePlayMode and LevelID. None of this writes any output. When something goes wrong, the only evidence is the final state of a few static flags.

The first gap is in SaveToHiscoreData. In single mode, LevelID 0 to 13 each map to a field. Any other value falls off the end of the chain, and so does every mode that is neither single nor coop. In all of those cases isNewRecord stays false and nothing is stored. That is exactly what happens when a valid level simply fails to beat its record. The two outcomes cannot be told apart afterwards, so a level added without a matching slot would lose scores unnoticed. I want a final else on the single chain, another on the coop chain and one on the mode check, each naming the mode or level and the score that was not saved. After the ladder, one summary line gives mode, LevelID, total and the resulting isNewRecord. That way every call ends with a clear verdict.

The second gap is the cached count. The constructor sizes spriteRec, playerCompatePos and vsNumScale from playerWeapons.Count and stores weaponCount. The class comment says the list must not change size afterwards, but nothing checks this. If the list grows, the extra players are never drawn or ranked. If it shrinks, Update indexes past the end of the list and throws. At the top of Update I compare playerWeapons.Count with weaponCount. On a mismatch I log it once, with both numbers and which of the two consequences applies. Reporting only once matters because Update runs every frame. A new countChangeReported field keeps the message from flooding the output if the growing case keeps running.

I deliberately do not fix the mismatch itself. Resizing the arrays, or clamping the loops to the smaller of the two counts, would change what gets drawn and ranked. It would also hide the caller's mistake, which is the thing the log is meant to expose. In the shrinking case the exception is still thrown as before, so behaviour stays the same. The only difference is that the output now explains the failure just before it happens.

The third gap is the countdown arithmetic. It subtracts gameTime.ElapsedGameTime.Milliseconds, which is only the millisecond component of the TimeSpan, as the comment above it notes. For a frame of 1500 ms, Milliseconds is 500, so the clock loses 500 ms instead of 1500. A hitch during loading would therefore make the stage last longer than configured. Switching to TotalMilliseconds would silently change timing for every caller, and that is not a diagnostics task. So I log when TotalMilliseconds reaches 1000, giving both numbers. For that 1500 ms frame the line reads that the frame took 1500 ms but only 500 ms are taken off the countdown. For ordinary frames under a second the condition is false and nothing is printed.

At the stage-clear moment I log how far the countdown passed zero, before the clamp, together with the total score. I also log the final ranking row by row with player index and score. For example, with 16 ms left and a 20 ms frame, totalTime becomes -4, and the line reports that it passed zero by 4 ms with the summed score. With exactly 16 ms left and a 16 ms frame, it reports 0 ms. The ranking lines reuse the field counter i, which the summing loop has already finished with by then, so reusing it is harmless.

The ranking also deserves a note when it changes hands, since the selection-style sort inside the summing loop is the easiest part to get subtly wrong. Take scores 10, 30, 20 in order 0, 1, 2. The sort ends with 1, 2, 0, so playerCompatePos[0] is 1. A new lastLeader field starts at -1 in the constructor. The first Update just records the leader without logging. Later, when playerCompatePos[0] differs from lastLeader, I log the new leader, the old one and the leader's score. The check is guarded by weaponCount > 0 so an empty list never indexes the array. Equal scores never swap, so a tie does not produce a spurious lead change.

Restart only resets totalTime. Its summary already says that isStageClear keeps its value. The consequence is sharp: if a caller restarts without clearing that flag, the countdown reaches zero again and the whole stage-clear block is skipped. There is no music stop, no cue and no save. I log every restart with the old and new countdown and the flag's state. If the flag is still set, I add an explicit warning. I do not clear the flag here, because the flag probably belongs to the game-play manager's own reset sequence, and changing it would alter behaviour.

In the constructor I log the player count, starting countdown, mode and LevelID. I warn when there are no players or when the countdown starts at or below zero. The zero-player case leaves every loop empty, and a non-positive start means the first Update already reaches zero. Both are legal but almost certainly unintended.

All output goes through one private helper that prefixes the lines with the class name and calls System.Diagnostics.Debug.WriteLine. Debug output is standard library and is not written in release builds. It also needs no new dependency, whereas writing to a file or a storage device would bring in formats and permissions that saved data might rely on. The file already spells out System.Collections.Generic.List in full. Calling Debug fully qualified matches that style and avoids adding a using directive that could clash with a like-named type elsewhere in the project's namespaces. Messages are built with string.Format rather than the params overloads of WriteLine, which older framework profiles may lack.

Nothing a caller sees changes. The constructor and Restart keep their signatures. Update still computes the same totals, ranking and countdown, and still sets the same flags in the same order. SaveToHiscoreData writes the same fields under the same conditions. The comment in the single branch says other LevelIDs write nothing. That stays true, but I extend it to say they are now reported, so it does not undersell the new branch.

The construction path used in tests, a HUD with a 16 ms countdown followed by a single Update, passes through the constructor log, one lead-tracking step and the stage-clear block. The new lines read only values that already exist at those points. A test could pin down the state side effects. After a mismatch in list size, Update still throws for a shrunk list. isNewRecord is false for a LevelID outside 0 to 13. The ranking of 10, 30, 20 still ends as 1, 2, 0. Capturing the debug output through a trace listener would additionally let a test assert that the missing-slot message names the level and the score.

The remaining risks are noise and cost. The only per-frame checks are three integer comparisons and one comparison of TotalMilliseconds. Each logs only on a change or an anomaly, so a normal stage prints a handful of lines: creation, the first lead changes, stage clear with its ranking, and the high-score verdict.

@@ -100,6 +100,13 @@
         /// </summary>
         float[] vsNumScale;
 
+        /// <summary>
+        /// Diagnostics state: whether a change in the list's size has already been reported, and
+        /// the player index that led the ranking on the previous Update (-1 before the first).
+        /// </summary>
+        bool countChangeReported;
+        int lastLeader;
+
         public HudGamePlay(Game game, ContentManager gamePlayContent, System.Collections.Generic.List<PlayerWeapon> playerWeapons, int totalTime)
         {
             this.game = game;
@@ -165,6 +172,20 @@
 
             curOrigin = new Vector2(21, 28);
 
+            countChangeReported = false;
+            lastLeader = -1;
+
+            Log(string.Format("created for {0} player(s), countdown {1} ms, mode {2}, LevelID {3}",
+                weaponCount, totalTime, GamePlayManager.gamePlayMode, GamePlayManager.LevelID));
+            if (weaponCount == 0)
+            {
+                Log("warning: no players in the list; cursors, scores and bombs will not be drawn");
+            }
+            if (totalTime <= 0)
+            {
+                Log(string.Format("warning: countdown starts at {0} ms, so the first Update reaches zero", totalTime));
+            }
+
             
         }
 
@@ -174,6 +195,12 @@
         /// </summary>
         public void Restart(int totalTime)
         {
+            Log(string.Format("restart: countdown {0} ms -> {1} ms, isStageClear {2}",
+                this.totalTime, totalTime, GamePlayManager.isStageClear));
+            if (GamePlayManager.isStageClear)
+            {
+                Log("warning: isStageClear is still set, so reaching zero again will not run the stage-clear sequence");
+            }
             this.totalTime = totalTime;
         }
 
@@ -182,6 +209,18 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+
+            // The arrays were sized when the HUD was built; report once if the list has changed
+            // size since, because extra players are ignored and a shorter list throws below.
+            if (playerWeapons.Count != weaponCount && !countChangeReported)
+            {
+                Log(string.Format("error: playerWeapons has {0} entries but the HUD was built for {1}; {2}",
+                    playerWeapons.Count, weaponCount,
+                    playerWeapons.Count > weaponCount
+                        ? "extra players get no cursor, score or ranking"
+                        : "indexing past the end of the list will throw"));
+                countChangeReported = true;
+            }
 
             // Recomputed from scratch each frame as the sum of every player's playerScore.
             totalScore = 0;
@@ -210,8 +249,25 @@
             }
 
 
+            // Report when a different player takes first place; the first Update only records it.
+            if (weaponCount > 0 && playerCompatePos[0] != lastLeader)
+            {
+                if (lastLeader >= 0)
+                {
+                    Log(string.Format("ranking: player {0} takes the lead from player {1} with {2} points",
+                        playerCompatePos[0], lastLeader, playerWeapons[playerCompatePos[0]].playerScore));
+                }
+                lastLeader = playerCompatePos[0];
+            }
+
             // Milliseconds is the millisecond part of the frame's TimeSpan, which equals the frame
-            // length for frames under one second.
+            // length for frames under one second; longer frames are reported because the
+            // countdown loses less than the real frame length.
+            if (gameTime.ElapsedGameTime.TotalMilliseconds >= 1000)
+            {
+                Log(string.Format("warning: frame took {0:F0} ms but only {1} ms are taken off the countdown",
+                    gameTime.ElapsedGameTime.TotalMilliseconds, gameTime.ElapsedGameTime.Milliseconds));
+            }
             totalTime -= gameTime.ElapsedGameTime.Milliseconds;
             if (totalTime <= 0)
             {
@@ -229,6 +285,13 @@
 
                     //save to stoedata
 
+                    Log(string.Format("stage clear: countdown passed zero by {0} ms, total score {1}", -totalTime, totalScore));
+                    for (i = 0; i < weaponCount; i++)
+                    {
+                        Log(string.Format("  rank {0}: player {1}, {2} points",
+                            i + 1, playerCompatePos[i], playerWeapons[playerCompatePos[i]].playerScore));
+                    }
+
                     SaveToHiscoreData();
 
                     GamePlayManager.isStageClear = true;
@@ -252,7 +315,7 @@
             {
                 // Single mode: LevelID 0 to 13 maps to fields level1single to level14single. Only
                 // a strictly higher total counts; with 500 stored, a total of 500 changes nothing.
-                // Any other LevelID writes nothing.
+                // Any other LevelID writes nothing and is reported.
                 if (GamePlayManager.LevelID == 0)
                 {
                     if (totalScore > StorageManager.myHiscore.level1single)
@@ -365,6 +428,11 @@
                         StorageManager.myHiscore.level14single = totalScore;
                         GamePlayManager.isNewRecord = true;
                     }
+                }
+                else
+                {
+                    Log(string.Format("warning: single mode has no high-score slot for LevelID {0}; score {1} not saved",
+                        GamePlayManager.LevelID, totalScore));
                 }
             }
             else if (GamePlayManager.gamePlayMode == GamePlayMode.coop)
@@ -484,7 +552,28 @@
                         GamePlayManager.isNewRecord = true;
                     }
                 }
-            }
+                else
+                {
+                    Log(string.Format("warning: coop mode has no high-score slot for LevelID {0}; score {1} not saved",
+                        GamePlayManager.LevelID, totalScore));
+                }
+            }
+            else
+            {
+                Log(string.Format("mode {0} keeps no high score; score {1} not saved",
+                    GamePlayManager.gamePlayMode, totalScore));
+            }
+
+            Log(string.Format("high score check: mode {0}, LevelID {1}, total {2}, new record {3}",
+                GamePlayManager.gamePlayMode, GamePlayManager.LevelID, totalScore, GamePlayManager.isNewRecord));
+        }
+
+        /// <summary>
+        /// Writes one HUD diagnostic line to the debug output.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[HudGamePlay] " + message);
         }
 
         public void  Draw(GameTime gameTime)
